The float version of AssertEqual lets NaN through. If a computation goes wrong and yields NaN where a number is expected, the element passes as though it were within tolerance. The same happens when a number appears where NaN is expected. A NaN tolerance is worse still, because it accepts every pair of elements.

An element that is NaN in only one array should be reported as a difference with the usual exception, and a NaN tolerance should accept no pair of finite values. NaN in both arrays, and infinities of the same sign, should still match. ArraysEqual must keep its results.

The float AssertEqual walks the elements both arrays share and throws when Math.Abs(expected[i] - actual[i]) > tol is true. Any arithmetic with NaN gives NaN, and every ordered comparison with NaN is false. The condition therefore cannot fire as soon as expected[i], actual[i] or tol is NaN. The comment above the loop even states this as a property of the method. For an assertion it is the wrong default, because NaN is the typical sign of a broken calculation and is exactly what a tolerance check should catch.

Take expected {1f, 2f}, actual {1f, float.NaN} and a tolerance of 0.001f. At index 1 the present condition compares NaN with 0.001f, gets false, and the loop finishes without complaint. Under the new lines the same element has NaN on one side only, so it counts as a difference. The existing InvalidOperationException is thrown with index 1, the expected 2, the actual NaN and the tolerance as its format arguments. I leave the throw statement alone, since those four values already describe the failure well.

The simplest candidate is to turn the condition round to !(Math.Abs(expected[i] - actual[i]) <= tol). That catches every NaN, but it also rejects two kinds of pair that pass today and should keep passing. One is NaN in both arrays, where the caller expects NaN and gets it. The other is the same infinity on both sides: positive infinity minus positive infinity is NaN, so the reversed comparison would report two identical values as different. These exceptions need their own tests, so I put the whole decision in a small private method, DiffersBeyond, and keep the loop easy to read.

The order of the tests inside that method matters. NaN elements come first, and the answer there is simply whether exactly one of the two is NaN. Infinities of the same sign come next, before any subtraction. Only then is the difference compared with tol, in the negated form. For ordinary numbers and an ordinary tolerance that form gives the same answer as the present one, including the boundary: with 1f, 1.5f and a tolerance of 0.5f the difference equals the tolerance and is accepted both before and after.

I deliberately avoid a general shortcut for equal elements. With a negative tolerance the present condition rejects even identical finite numbers, since 0 is greater than -1, and a shortcut would quietly change that. Limiting the early acceptance to infinities keeps this result. Opposite infinities still differ under a finite tolerance, because their difference is infinite. An infinite tolerance still accepts an infinity against a finite number, because infinity <= infinity is true.

The NaN tolerance belongs to the same defect, so I handle it here too. Today 1f against 100f with a tolerance of float.NaN passes, because 99 > NaN is false. With the negated <=, that pair is rejected. So is 1f against 1f, because no difference can be shown to lie within a NaN tolerance. Callers could notice this, and I think a failure is the honest answer to a meaningless tolerance. Matching NaN elements and matching infinities are accepted before tol is consulted.

The float ArraysEqual stays as it is. It uses exact !=, so a NaN makes two arrays unequal even when both hold it at the same index, and callers may rely on that. Since the two methods now both have a defined treatment of NaN, and the treatments differ, I note the difference in its doc comment. The comment in AssertEqual that describes NaN as never exceeding the tolerance becomes false and has to be replaced, and the summary at the top of the file gains a sentence on the rule.

A test should pin down NaN on the expected side only, on the actual side only, and on both sides. It should also cover equal and opposite infinities, a difference exactly at the tolerance, a negative tolerance with identical numbers, and a NaN tolerance with finite numbers. Some existing caller probably passes arrays in which a NaN has gone unnoticed until now. Such a caller will start to get the exception, which is the purpose of the change.

@@ -3,7 +3,8 @@
  * StringBuilder, binary search over an index-and-length range, byte fill and prefix comparison,
  * asserting comparisons that throw InvalidOperationException at the first difference, and resizing
  * copies. The methods keep no state beyond the two shared empty arrays. Only FormatBytes checks
- * its array for null.
+ * its array for null. The float assertion accepts a NaN element only where both arrays hold one,
+ * and a NaN tolerance accepts no pair of finite values.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
 	/// <summary>
 	/// Uses exact != per element, so any NaN makes the arrays unequal while 0f and -0f count as
-	/// equal.
+	/// equal. The float AssertEqual differs on purpose: it accepts NaN at an index where both
+	/// arrays hold it.
 	/// </summary>
 	public static bool ArraysEqual(float[] first, float[] second)
 	{
@@ -260,12 +262,12 @@
 	///<Description>Compare 2 arrays, and throw an exception describing the difference if they are unequal</Description>
 	public static void AssertEqual(float[] expected, float[] actual, float tol)
 	{
-		// The tolerance is absolute. A NaN difference never exceeds it, because any comparison
-		// with NaN is false.
+		// The tolerance is absolute. NaN and infinite elements are settled by DiffersBeyond,
+		// because their difference can be NaN and then says nothing about the distance.
 		int val = Math.Min(expected.Length, actual.Length);
 		for (int i = 0; i < val; i++)
 		{
-			if (Math.Abs(expected[i] - actual[i]) > tol)
+			if (DiffersBeyond(expected[i], actual[i], tol))
 			{
 				throw new InvalidOperationException(string.Format(StringTable5.Lookup(-844775225), i, expected[i], actual[i], tol));
 			}
@@ -274,6 +276,29 @@
 		{
 			throw new InvalidOperationException(string.Format(StringTable5.Lookup(-844775401), expected.Length, actual.Length));
 		}
+	}
+
+	/// <summary>
+	/// Decides whether two floats are too far apart for AssertEqual. NaN matches only NaN, and two
+	/// infinities of the same sign always match; neither case depends on tol.
+	/// </summary>
+	private static bool DiffersBeyond(float expected, float actual, float tol)
+	{
+		bool expectedIsNaN = float.IsNaN(expected);
+		bool actualIsNaN = float.IsNaN(actual);
+		if (expectedIsNaN || actualIsNaN)
+		{
+			return expectedIsNaN != actualIsNaN;
+		}
+		// An infinity minus itself is NaN, so this pair has to be accepted before the difference
+		// is taken.
+		if (float.IsInfinity(expected) && expected == actual)
+		{
+			return false;
+		}
+		// Negated <= rather than >, so that a NaN tolerance rejects the pair instead of accepting
+		// it.
+		return !(Math.Abs(expected - actual) <= tol);
 	}
 
 	///<summary>Expand (or contract) an element to have the specified length</summary>
